The title menu only lines up on a 320 by 480 screen. The background image is stretched to whatever screen the game runs on, but the touch areas, button highlights, news icon and news text all use fixed pixel positions. On a larger screen, such as a 640 by 960 one, taps on the drawn buttons miss or hit the wrong button, and the highlights appear away from the art they belong to. The menu should behave and look the same on any screen size, with touches and drawing following the stretched background.

Right now the menu mixes two ways of placing things. The background is drawn with a rectangle of Screen.width by Screen.height and ScaleMode.StretchToFill, so the button art always fills the real screen. Everything else uses literal pixel values meant for a 320 by 480 screen. That includes rectButton1 to rectButton3, rectNewsButton, the highlight rectangles in OnGUI, the news icon at 288, 408 and the label at 6, 408. The comment above the touch rectangles even says the numbers hold "on a 480-pixel screen". On any other size the art moves with the screen and the rest stays put.

Here is what happens on a 640 by 960 screen. A finger on the middle of the first drawn button lands near screen position (300, 500), with y measured from the bottom as touches are. Today Update tests that raw position against rectButton1, which spans x 37 to 290 and y 225 to 283. The x of 300 is already past the right edge and the y is far above the band. No button lights up and nothing is chosen. A tap near the bottom third of that screen would instead hit a rectangle whose art sits somewhere else entirely. In the same way, OnGUI draws the highlights in the upper-left quarter of the screen, away from their buttons.

So I want one coordinate space for the layout, the 320 by 480 units the existing numbers are already written in. Input gets scaled into that space, and drawing gets scaled out of it. Then every existing rectangle value stays valid. On a 320 by 480 screen the scale factors are exactly 1, and behaviour there is unchanged.

Touches come in as screen pixels. I convert each touch position once per touch with a helper that divides x by Screen.width/320 and y by Screen.height/480. The four Contains tests then run against that converted position instead of touch.position. The y origin does not change, because both touch positions and the touch rectangles count from the bottom, so only the scale matters. In the example above, (300, 500) on a 640 by 960 screen becomes (150, 250) in layout units. That lies inside rectButton1, so buttonOn[1] lights and a release sets buttonPressed to 1, just as a tap at (150, 250) does today on the small screen. The rest of Update stays as it is: the resets of buttonOn, the Ended checks, the -1 lock and the switch that starts the coroutines.

For drawing, I could multiply every rectangle in OnGUI by the scale factors. That would spread arithmetic over every draw call. GUI.matrix does the same thing in one place. I set it to a pure scale, built with Matrix4x4.TRS from Vector3.zero, Quaternion.identity and a Vector3 of the two factors with z of 1. Then every draw call uses layout units. I save the previous matrix at the start of OnGUI and put it back after the label, so nothing drawn after the menu inherits the scale. The background is then drawn into a rectangle of layoutWidth by layoutHeight. Under the matrix that again covers the whole screen, still with StretchToFill.

I scale each axis on its own instead of using one uniform factor. A uniform factor with letterboxing might look tidier on screens of a different aspect ratio. But the background already stretches non-uniformly, and the button art is part of that background. The highlights and touch areas only stay on top of the art if they stretch exactly as the background does. A uniform scale would misalign them on a 3:4 screen.

The drawing positions in OnGUI are anonymous literals. The same news icon rectangle appears three times: for the on texture, the off texture and the highlight. Now that all layout values share one meaning, I move them into public Rect fields next to the touch rectangles, with the same numbers. These are rectHighlight1 to rectHighlight3 at 37,194 / 37,252 / 37,310 with size 253 by 61, rectNewsIcon at 288,408,27,20 and rectNewsText at 6,408,312,80. The layout then lives in one block of fields, and the three copies of the icon rectangle cannot drift apart. I leave the highlight values as they are, rather than computing them from the touch rectangles by flipping y. The highlight graphic is 61 units tall and sits about three units higher than the flipped touch band, and deriving it would shift what players see. The comment on the touch rectangles already explains the different y, and I keep that explanation.

The two layout dimensions become public constants, layoutWidth and layoutHeight, so the conversion helper and OnGUI cannot disagree about the reference size. The scale factors are computed on every call from Screen.width and Screen.height rather than stored once in Start. That way a change of resolution or orientation while the menu is showing is picked up on the next frame. The cost is two divisions per call. I also guard against a zero or negative screen dimension by returning a factor of 1. This keeps the conversion from dividing by zero and the GUI matrix from collapsing.

A side effect worth stating is that the news label now scales with the screen too. On a 960-pixel-high screen the text is drawn at twice the size, which matches the stretched background and the 312 by 80 box it must fit in. Without scaling, the same box would hold small text in a corner. The label's colour, position in layout units and content are unchanged. Start, DownloadText and the stored "on"/"off" setting are untouched.

The foreach over touches in OnGUI stays. It still draws the lit highlights once per active touch, as before, only now through the new fields and under the matrix. I do not want this work to change how highlights blend when two fingers are down.

Callers are not affected. Scenes code sets backgroundImage, url, the textures, gameGuide and customMenu, and none of those change. No existing field is renamed and rectButton1 to rectButton3 and rectNewsButton keep their values. Tests that read buttonPressed or webText see the same values, because the press logic and the news logic are the same. Whatever test or scene drives touches at 320 by 480 coordinates on a screen of that size gets identical results.

The comments need mending where they would become false. The comment above the touch rectangles talks about "a 480-pixel screen" and now describes layout units, with the 640 by 960 example: rectButton1's 225 to 283 becomes 450 to 566 pixels from the bottom. The header at the top of the class also gains a sentence saying that positions are given for 320 by 480 and scaled both ways.

A test should pin down a few things. With Screen at 320 by 480 the conversion returns its input unchanged. With Screen at 640 by 960, a touch at (300, 500) converts to (150, 250) and lands in rectButton1 but not rectButton2, whose band is 167 to 225. A touch at (100, 50) on that screen converts to (50, 25) and falls outside rectNewsButton, since 50 is left of its x of 252. The edge where a converted y equals exactly 225 sits on the border between the first two button rectangles, so Contains on both is worth checking to confirm only one button reacts.

@@ -4,6 +4,8 @@
  * buttonPressed, starts the matching coroutine, and sets buttonPressed to -1. While it is -1,
  * releases are ignored until DownloadText, SpawnCustomMatchMenu or SwitchOn puts it back to 0.
  * OnGUI draws the background, the news state, the highlights from buttonOn and the news text.
+ * All positions are given for a 320 by 480 screen and scaled to the real screen size, both for
+ * touches and for drawing, so every area stays over the stretched background image.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +18,27 @@
 	public string url = "http://games.example/curling.php";
 	public string webText = "News";
 	/// <summary>
-	/// Touch rectangles count y from the bottom of the screen, while OnGUI draws from the top, so
-	/// each highlight sits at a different y; on a 480-pixel screen rectButton1 spans 225 to 283
-	/// from the bottom, about 197 to 255 from the top.
+	/// Touch rectangles count y from the bottom of the layout, while OnGUI draws from the top, so
+	/// each highlight sits at a different y; rectButton1 spans 225 to 283 from the bottom of the
+	/// 480-unit layout, about 197 to 255 from the top. All rectangles are in layout units and are
+	/// scaled to the real screen, so on a 960-pixel screen rectButton1 covers 450 to 566 pixels
+	/// from the bottom.
 	/// </summary>
 	public Rect rectButton1 = new Rect(37,225,253,58);
 	public Rect rectButton2 = new Rect(37,167,253,58);
 	public Rect rectButton3 = new Rect(37,109,253,58);
+	/// <summary>
+	/// Highlights drawn by OnGUI over the three menu buttons, in layout units counted from the top.
+	/// </summary>
+	public Rect rectHighlight1 = new Rect(37,194,253,61);
+	public Rect rectHighlight2 = new Rect(37,252,253,61);
+	public Rect rectHighlight3 = new Rect(37,310,253,61);
+	/// <summary>
+	/// Width and height of the screen the layout is made for; the real screen is matched by
+	/// scaling each axis on its own, as the background is stretched.
+	/// </summary>
+	public const float layoutWidth = 320.0f;
+	public const float layoutHeight = 480.0f;
 	public GameObject customMenu;
 	public GameObject gameGuide;
 	/// <summary>
@@ -38,6 +54,11 @@
 	public Texture2D newsOffTex;
 	public Texture2D newsHighlightTex;
 	public Rect rectNewsButton = new Rect(252,27,69,62);
+	/// <summary>
+	/// Where OnGUI draws the news state icon and the news text, in layout units from the top.
+	/// </summary>
+	public Rect rectNewsIcon = new Rect(288,408,27,20);
+	public Rect rectNewsText = new Rect(6,408,312,80);
 	/// <summary>
 	/// Index 0 is the news button and 1 to 3 are the menu buttons; Update sets these flags and
 	/// OnGUI reads them.
@@ -175,6 +196,30 @@
 		buttonPressed=0;
 	}
 	
+/////Layout scaling
+/////====================================================
+	// Screen pixels per layout unit across; read every call so a new resolution is picked up.
+	public float LayoutScaleX () {
+		if (Screen.width<=0) {
+			return 1.0f;
+		}
+		return Screen.width/layoutWidth;
+	}
+	
+	// Screen pixels per layout unit upwards.
+	public float LayoutScaleY () {
+		if (Screen.height<=0) {
+			return 1.0f;
+		}
+		return Screen.height/layoutHeight;
+	}
+	
+	// Turns a touch position in screen pixels into layout units; both count y from the bottom,
+	// so only the scale changes.
+	public Vector2 ScreenToLayout (Vector2 screenPosition) {
+		return new Vector2(screenPosition.x/LayoutScaleX(), screenPosition.y/LayoutScaleY());
+	}
+	
 /////Update
 	public void Update () {
 		// Highlights are rebuilt each frame, so a button stays lit only while a touch is on it.
@@ -183,25 +228,27 @@
 		buttonOn[3]=false;
 		buttonOn[0]=false;
 		foreach (iPhoneTouch touch in iPhoneInput.touches) {
-			if (rectButton1.Contains(touch.position)) {
+			// Touches come in screen pixels; the button rectangles are in layout units.
+			Vector2 layoutPosition = ScreenToLayout(touch.position);
+			if (rectButton1.Contains(layoutPosition)) {
 				buttonOn[1]=true;
 				if(touch.phase == iPhoneTouchPhase.Ended && buttonPressed!=-1) {
 					buttonPressed=1;
 				}
 			}
-			if (rectButton2.Contains(touch.position)) {
+			if (rectButton2.Contains(layoutPosition)) {
 				buttonOn[2]=true;
 				if(touch.phase == iPhoneTouchPhase.Ended && buttonPressed!=-1) {
 					buttonPressed=2;
 				}
 			}
-			if (rectButton3.Contains(touch.position)) {
+			if (rectButton3.Contains(layoutPosition)) {
 				buttonOn[3]=true;
 				if(touch.phase == iPhoneTouchPhase.Ended && buttonPressed!=-1) {
 					buttonPressed=3;
 				}
 			}
-			if (rectNewsButton.Contains(touch.position)) {
+			if (rectNewsButton.Contains(layoutPosition)) {
 				buttonOn[0]=true;
 				if(touch.phase == iPhoneTouchPhase.Ended && buttonPressed!=-1) {
 					// The setting flips here; case 4 then runs DownloadText, which saves the new
@@ -243,33 +290,40 @@
 /////====================================================
 	public void OnGUI () {
 		GUI.depth = 5;
-		GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), backgroundImage, ScaleMode.StretchToFill, true);
+		// Everything below is drawn in layout units and scaled to the screen the same way the
+		// background is stretched, so highlights stay over the buttons they belong to.
+		Matrix4x4 previousMatrix = GUI.matrix;
+		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(LayoutScaleX(), LayoutScaleY(), 1.0f));
+		GUI.DrawTexture(new Rect(0.0f, 0.0f, layoutWidth, layoutHeight), backgroundImage, ScaleMode.StretchToFill, true);
 
 		GUI.color = new Color(1.0f, 1.0f, 1.0f);
 		if (newsOn) {
-			GUI.DrawTexture(new Rect(288, 408, 27, 20), newsOnTex);
+			GUI.DrawTexture(rectNewsIcon, newsOnTex);
 		}
 		else {
-			GUI.DrawTexture(new Rect(288, 408, 27, 20), newsOffTex);
+			GUI.DrawTexture(rectNewsIcon, newsOffTex);
 		}
 
 		foreach (iPhoneTouch touch in iPhoneInput.touches) {
 			if (buttonOn[1]) {
-				GUI.DrawTexture(new Rect(37,194,253,61), buttonGfx);
+				GUI.DrawTexture(rectHighlight1, buttonGfx);
 			}
 			if (buttonOn[2]) {
-				GUI.DrawTexture(new Rect(37,252,253,61), buttonGfx);
+				GUI.DrawTexture(rectHighlight2, buttonGfx);
 			}
 			if (buttonOn[3]) {
-				GUI.DrawTexture(new Rect(37,310,253,61), buttonGfx);
+				GUI.DrawTexture(rectHighlight3, buttonGfx);
 			}
 			if (buttonOn[0]) {
-				GUI.DrawTexture(new Rect(288, 408, 27, 20), newsHighlightTex);
+				GUI.DrawTexture(rectNewsIcon, newsHighlightTex);
 			}
 		}
 		
 		GUI.color = new Color(0.45f, 0.45f, 0.45f);
-		GUI.Label(new Rect(6, 408, 312, 80), webText);
+		GUI.Label(rectNewsText, webText);
+		
+		// Leave the GUI matrix as it was for whatever draws after this menu.
+		GUI.matrix = previousMatrix;
 	}
 	
 	/////OnDisable
